When a batch or Excel import fails, the reason shown in the failure box is not always right. A duplicate user name is only recognised in one SQLite error wording, and a duplicate user number only in the other. So whether a clash gets the friendly reason depends on the database engine's version and on which column clashed. Otherwise users see a raw engine message. The Excel import also says power may only be 1 to 5, although 6 is accepted. Both duplicate kinds should be reported clearly under either wording, and the power message should state the real range.

Both import paths build an INSERT into TestUser and run it. When the INSERT throws, the catch block looks for known text in the exception message. The first check is "UserName is not unique" and the second is "UNIQUE constraint failed: TestUser.UserNO". Whatever matches neither check falls through to a generic reason that appends e.Message as it is. BatchAdd does this, and AddRowData repeats the same pattern with row numbers added.

Those two strings come from two different generations of SQLite error text. Older engines say "column X is not unique". Newer ones say "UNIQUE constraint failed: Table.Column". The code pairs the old wording with the name column and the new wording with the number column. Under any single engine, one of the two duplicate cases therefore never gets its friendly reason. On a newer engine, a duplicate name produces something like "UNIQUE constraint failed: TestUser.UserName". That matches neither check, so the user gets the raw text. On an older engine, a duplicate number produces "column UserNO is not unique", which misses the second check for the same reason. Which wording the program sees probably depends on the SQLite build behind Userdb and the import connection, so I want to accept both forms for both columns.

The same matching sits in two catch blocks, so I will move it into one small private method. It takes the exception message and returns the Chinese reason for a name or number clash, or null when the error is not a duplicate. Each catch then uses that reason, or e.Message when it is null, inside the line format it already writes. I prefer this to widening each if in place: four conditions copied into two handlers would drift apart again, which is probably how the mismatch started. I keep the order of the checks, name first and then number, so a message that somehow mentions both still reports the name clash as it does today.

Nothing else in the catch blocks changes. BatchAdd still appends the line to tbxData and still increments Bad once per failure. Before, it did this in three separate branches, each ending in return or falling off the end of the method. Now it does it once at the end, and the result is the same. AddRowData still returns false and writes nothing to tbxData. The reason text for the two duplicate cases stays character for character the same, so messages that were recognised before look exactly as they did. The comments above both catch blocks describe the old asymmetric matching, so I rewrite them to say that both wordings are accepted.

One edge case is substring overlap between the checks. "UNIQUE constraint failed: TestUser.UserNO" does not occur inside "UNIQUE constraint failed: TestUser.UserName", because "UserNO" and "UserNa" differ in their last letter, "O" against "a". Likewise "UserNO is not unique" is not part of "UserName is not unique". So a name clash cannot be reported as a number clash, or the reverse.

The second inaccuracy sits in AddRowData's power check. The condition accepts "1" through "6", but the rejection text says "权限只能填写1,2,3,4,5". A user who enters 7 is told that 6 is not allowed either, which is wrong. BatchAdd's matching message already lists 1 to 6, so I correct the Excel message to the same list. The accepted values do not change.

Here are two examples. First, a pasted line "001,张三,pw,1" whose name already exists, on an engine that reports "UNIQUE constraint failed: TestUser.UserName". Today tbxBad shows the line with "，原因：" followed by that raw engine text. Afterwards it shows "，原因：用户名不能重复，数据库中已经有相同的用户名", and in both cases the line is copied back to tbxData. Second, an Excel row 3 with power "7". Today it shows "第 3 行数据  原因：权限只能填写1,2,3,4,5". Afterwards it shows "…1,2,3,4,5,6". A plain constraint failure on some other column, such as a NOT NULL violation, still gets its raw message under both versions.

A test should feed the new method four messages, one per combination of wording and column, and check that each gets the right reason. It should also check that an unrelated message returns null. A second test should drive BatchAdd with a duplicate name and assert that tbxBad, tbxData and Bad change exactly as they do for the duplicates recognised today.

@@ -46,6 +46,26 @@
     private string EscapeSql(string value)
     {
         return value.Replace("'", "''");
+    }
+    /// <summary>
+    /// Turns the error text of a failed TestUser INSERT into a duplicate reason. Both the older
+    /// SQLite wording ("UserName is not unique") and the newer one ("UNIQUE constraint failed:
+    /// TestUser.UserName") are recognised for the name and the number. Returns null when the
+    /// error is not a duplicate.
+    /// </summary>
+    private string DuplicateReason(string message)
+    {
+        if (message.IndexOf("UserName is not unique") >= 0
+            || message.IndexOf("UNIQUE constraint failed: TestUser.UserName") >= 0)
+        {
+            return "用户名不能重复，数据库中已经有相同的用户名";
+        }
+        if (message.IndexOf("UserNO is not unique") >= 0
+            || message.IndexOf("UNIQUE constraint failed: TestUser.UserNO") >= 0)
+        {
+            return "编号不能重复，数据库中已经有相同的编号";
+        }
+        return null;
     }
     /// <summary>
     /// Handles one pasted line. Each call raises exactly one of OK or Bad and appends the line to
@@ -197,24 +217,12 @@
         catch (Exception e)
         {
             // Duplicates are recognised by the wording of the database error. Name and number
-            // clashes report differently worded messages, and any other wording falls through to
-            // the generic branch below.
-            if (e.Message.IndexOf("UserName is not unique")>=0)
-            {
-                tbxBad.Text += Arr2String(arrData) + "，原因：用户名不能重复，数据库中已经有相同的用户名\r\n";
-                tbxData.Text += Arr2String(arrData) + "\r\n";
-                Bad++;
-                return;
-            }
-            if (e.Message.IndexOf("UNIQUE constraint failed: TestUser.UserNO") >= 0)
-            {
-                tbxBad.Text += Arr2String(arrData) + "，原因：编号不能重复，数据库中已经有相同的编号\r\n";
-                tbxData.Text += Arr2String(arrData) + "\r\n";
-                Bad++;
-                return;
-            }
-            tbxBad.Text += Arr2String(arrData) + "，原因："+e.Message+"\r\n";
-            tbxData.Text += Arr2String(arrData)+"\r\n";
+            // clashes are matched in both the older and the newer wording; any other error is
+            // reported with the database message itself.
+            string reason = DuplicateReason(e.Message);
+            if (reason == null) reason = e.Message;
+            tbxBad.Text += Arr2String(arrData) + "，原因：" + reason + "\r\n";
+            tbxData.Text += Arr2String(arrData) + "\r\n";
             Bad++;
         }
 
@@ -604,7 +612,7 @@
             && userPower != "4" && userPower != "5" && userPower != "6")
         {
             tbxBad.Text += Arr2String(arrData) + "  第 " + rowIndex
-                + " 行数据  原因：权限只能填写1,2,3,4,5\r\n";
+                + " 行数据  原因：权限只能填写1,2,3,4,5,6\r\n";
             return false;
         }
         if (userSex != "" && userSex != "男" && userSex != "女")
@@ -712,23 +720,12 @@
         }
         catch (Exception e)
         {
-            // Duplicates are detected by matching the database error text, as in BatchAdd. Nothing
-            // is added to tbxData here.
-            if (e.Message.IndexOf("UserName is not unique") >= 0)
-            {
-                tbxBad.Text += Arr2String(arrData) + "  第 " + rowIndex
-                    + " 行数据  原因：用户名不能重复，数据库中已经有相同的用户名\r\n";
-                return false;
-            }
-            if (e.Message.IndexOf("UNIQUE constraint failed: TestUser.UserNO") >= 0)
-            {
-                tbxBad.Text += Arr2String(arrData) + "  第 " + rowIndex
-                    + " 行数据  原因：编号不能重复，数据库中已经有相同的编号\r\n";
-
-                return false;
-            }
+            // Duplicates are detected by matching the database error text in either wording, as
+            // in BatchAdd. Nothing is added to tbxData here.
+            string reason = DuplicateReason(e.Message);
+            if (reason == null) reason = e.Message;
             tbxBad.Text += Arr2String(arrData) + "  第 " + rowIndex
-                + " 行数据  原因：" + e.Message + "\r\n";
+                + " 行数据  原因：" + reason + "\r\n";
             return false;
         }
     }
